Only the media choice of a printer model can be changed safely today. To change the server currency or a model's supplies cost URL, a caller has to load the cost settings, alter them and save the whole file, and anything another caller saved in between is silently lost. There is also no ready way to drop a model that is no longer used.

Let callers change the currency, set or clear a model's cost URL, and remove a model's settings, each without undoing other changes. Leaving out a currency value should restore the dollar default. Setting the media choice must keep working as now.

SetIncludeMedia is the one place where a setting changes in a single step. It takes m_lock, calls Load, finds the model or adds it, sets includeMedia and calls Save before the lock is released. Nothing comparable exists for the two currency fields or for the cost URL, although all of them end up in the same file.

A caller who wants to change the currency therefore has to call Load, assign currencySymbol and currencyCode, and call Save. Save takes the same lock, but that protects only the write itself. Between the caller's Load and Save the lock is free, and Save writes the whole object it is given, including everything in it that has gone stale meanwhile.

Take a file that holds "$" and "USD" and a model "A" with media included. One caller loads it in order to switch to "kr" and "SEK". Before that caller saves, another calls SetIncludeMedia("A", false), which writes the file properly. The first caller then saves its older copy: the file says "SEK", but "A" is back to media included. No error is raised, and job costs for "A" are simply wrong afterwards.

With a currency setter that holds m_lock from the read to the write, the same two calls can only happen one after the other. Whichever comes second reads what the first one wrote, so the file ends with "kr", "SEK" and media excluded for "A", in either order. That is the property I want for every setting here, and SetIncludeMedia already shows the pattern.

One alternative is to make the lock available to callers, so that they can wrap their own Load and Save. I reject it because it only works if each caller remembers to do so, and it spreads a detail of this class through the program. Another is to have Save merge its argument with what is on disk, but Save cannot tell a deliberate change from a stale value. Small methods that each change one thing are clearer, and Save can stay as it is.

The cost URL needs the same find-or-add step that SetIncludeMedia performs inline: create a ModelCostSettings, give it the name, copy the array into one that is a place longer, and put the new entry last. I don't want that block twice, so it moves into a private instance method, GetOrAddModel, which both setters use. It works on the models field of the loaded object, and being a private method it has no bearing on what the XML serializer stores.

SetIncludeMedia must give the same result as before. With models "A" and "B" on file, SetIncludeMedia("C", false) today builds an array of three, puts "C" at index 2, sets its flag to false and saves. Going through GetOrAddModel, the array is again three long, "C" is again at index 2 and the same flag is set before the same Save. For a model that already exists, neither version touches the array. A test in JobCostTests.cs already calls SetIncludeMedia with false, so that path has at least one user to keep honest.

For the URL, clearing matters as much as setting. The cost manager already treats a null costURL and an empty one alike, as no URL, so SetCostURL accepts either and stores "" for null. That leaves one form of "none" in the file. Setting a URL for a model without settings adds an entry for it, just as the media setter does. The other values of that entry are the field defaults, which probably include media; that would match the cost manager, which assumes true when a model has no settings.

The currency consists of a symbol and a code that belong together, so one method takes both. Two separate setters would let a reader load the file between the calls and see "kr" next to "USD". The code is what a downloaded cost file's currency is matched against, according to its comment, so even a short mismatch of that sort is worth avoiding.

A null symbol or code needs a defined meaning. I let it put that value back to its default, so SetCurrency(null, null) gives "$" and "USD" again, and SetCurrency("kr", null) gives "kr" with "USD". The defaults stand as literals on the fields today, so I name them once as private constants and use them in both places. An empty string is stored as given, because a server may well want to show costs without a symbol.

Removal has one trap. The file is XML that someone can edit by hand, so the same model name may occur twice. If only the first entry went, the second would quietly take over at the next lookup, and the model would still have settings. RemoveModel therefore keeps every entry whose name differs and drops all the others. With "A", "B", "A" on file, removing "A" leaves just "B".

Removing a model that has no entry should do nothing at all. For "A" and "B" on file, removing "C" keeps two entries out of two, so the count is not smaller and no write follows. If there is no file yet, Load probably returns default settings without models, in which case nothing is created either. I collect the kept entries in an ArrayList, which needs System.Collections, since the final length isn't known in advance.

Load and Save stay public with their present signatures, so code that reads currencySymbol, currencyCode or a model's settings goes on as before. Each new method calls them with m_lock already held; SetIncludeMedia does this today, and C# locks are reentrant for the same thread. The element and attribute names don't change, so existing files remain readable. What I do add is a remark on Save that it overwrites later changes, because someone may otherwise still reach for Load and Save by hand, and a short comment on m_lock saying what it has to cover.

Tests should pin down that setting a URL leaves the media flag and the currency alone, that null clears a URL, and that null currency values bring back "$" and "USD". They should also remove a model listed twice and check that a neighbour survives, and remove an unknown one without the file being written. Two threads, one switching the media flag of a model and the other changing the currency, should both find their last value in the file at the end. Since the path is relative to the working directory, such tests have to clean up the file after themselves.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.IO;
 using System.Xml.Serialization;
 using Obrefen.UAT.BusinessObjects;
@@ -17,19 +18,23 @@
 		/// </summary>
 		public const string COST_SETTINGS_FILE = "CostSettings.xml";
 
+		private const string DEFAULT_CURRENCY_SYMBOL = "$";
+		private const string DEFAULT_CURRENCY_CODE = "USD";
+
+		// Held from the read to the write of a change, so that no change undoes another.
 		private static readonly object m_lock = new object();
 
 		/// <summary>
 		/// Currency symbol shown with costs.
 		/// </summary>
 		[XmlElement("currency_symbol")]
-		public string currencySymbol = "$";
+		public string currencySymbol = DEFAULT_CURRENCY_SYMBOL;
 
 		/// <summary>
 		/// Currency code, matched against the Currency of a downloaded cost file.
 		/// </summary>
 		[XmlElement("currency_code")]
-		public string currencyCode = "USD";
+		public string currencyCode = DEFAULT_CURRENCY_CODE;
 
 		/// <summary>
 		/// Settings per printer model.
@@ -77,6 +82,24 @@
 		}
 
 		/// <summary>
+		/// The settings of a model, added with default values if there are none.
+		/// </summary>
+		private ModelCostSettings GetOrAddModel(string modelName)
+		{
+			ModelCostSettings model = GetModel(modelName);
+			if(model == null)
+			{
+				model = new ModelCostSettings();
+				model.modelName = modelName;
+				ModelCostSettings[] grown = new ModelCostSettings[models.Length + 1];
+				models.CopyTo(grown, 0);
+				grown[models.Length] = model;
+				models = grown;
+			}
+			return model;
+		}
+
+		/// <summary>
 		/// Sets whether media cost counts for a model.
 		/// </summary>
 		public static void SetIncludeMedia(string modelName, bool includeMedia)
@@ -84,18 +107,59 @@
 			lock(m_lock)
 			{
 				CCostSettingsFile file = Load();
-				ModelCostSettings model = file.GetModel(modelName);
-				if(model == null)
+				file.GetOrAddModel(modelName).includeMedia = includeMedia;
+				Save(file);
+			}
+		}
+
+		/// <summary>
+		/// Sets the URL of a model's supplies cost file; null or "" for none.
+		/// </summary>
+		public static void SetCostURL(string modelName, string costURL)
+		{
+			lock(m_lock)
+			{
+				CCostSettingsFile file = Load();
+				file.GetOrAddModel(modelName).costURL = (costURL == null) ? "" : costURL;
+				Save(file);
+			}
+		}
+
+		/// <summary>
+		/// Sets the server currency; null puts the symbol or the code back to its default.
+		/// </summary>
+		public static void SetCurrency(string symbol, string code)
+		{
+			lock(m_lock)
+			{
+				CCostSettingsFile file = Load();
+				file.currencySymbol = (symbol == null) ? DEFAULT_CURRENCY_SYMBOL : symbol;
+				file.currencyCode = (code == null) ? DEFAULT_CURRENCY_CODE : code;
+				Save(file);
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry of a model; the file is not written if there is none.
+		/// </summary>
+		public static void RemoveModel(string modelName)
+		{
+			lock(m_lock)
+			{
+				CCostSettingsFile file = Load();
+				ArrayList kept = new ArrayList();
+				foreach(ModelCostSettings model in file.models)
 				{
-					model = new ModelCostSettings();
-					model.modelName = modelName;
-					ModelCostSettings[] grown = new ModelCostSettings[file.models.Length + 1];
-					file.models.CopyTo(grown, 0);
-					grown[file.models.Length] = model;
-					file.models = grown;
+					if(model.modelName != modelName)
+					{
+						kept.Add(model);
+					}
 				}
-				model.includeMedia = includeMedia;
-				Save(file);
+				if(kept.Count < file.models.Length)
+				{
+					file.models = (ModelCostSettings[])kept.ToArray(typeof(ModelCostSettings));
+					Save(file);
+				}
 			}
 		}
 
@@ -115,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Writes the cost settings file.
+		/// Writes the whole cost settings file. Changes made since the settings were read are
+		/// lost; to change single settings use the Set methods and RemoveModel.
 		/// </summary>
 		public static void Save(CCostSettingsFile file)
 		{
